A web-service sender built from a WSDL address gives no control over how long a single send may take. The generated proxy uses the framework's default request timeout, so a slow or hanging service blocks each Send call for a long time before it finally returns false. Callers that push many messages need to set a shorter limit per sender. It should be optional: senders built the existing way must behave exactly as they do now. A timeout that is zero or negative should be refused when the sender is created, not discovered later when a send fails.

Today the constructor takes only the WSDL address, the class name and the method name and passes them straight to CompileMethod. That method downloads the description, generates a SOAP client proxy, compiles it, creates one instance with Activator.CreateInstance and binds a delegate that reuses that instance for every Send. Nothing in that path touches the proxy's request settings. The instance therefore keeps whatever timeout the generated class starts with, probably the framework default of 100 seconds. Send swallows every exception, so a timeout does end as false. The only problem is how long that takes, and the caller cannot change it.

The proxy comes from a ServiceDescriptionImporter with ProtocolName "Soap" and Style Client. So the generated class is a SoapHttpClientProtocol, which inherits a writable Timeout in milliseconds from WebClientProtocol. Setting it once right after the instance is created is enough, because the delegate captures that same instance and every later Send goes through it. I add a using for System.Web.Services.Protocols. The assembly is already loaded through System.Web.Services.Description, so no new reference is needed.

For the public surface I keep the three-argument constructor unchanged in meaning and add a public overload that takes an int timeoutMilliseconds. The cache creates senders with the three-argument form and must get exactly what it gets today. Both public constructors chain to a private one that takes an int? and treats null as "leave the proxy alone". The three-argument form passes a literal null. Overload resolution can only bind that to the int? constructor, since null does not convert to int. The public overload casts its value to int?, so it cannot call itself.

I considered setting the property by reflection, like the method binding. A plain cast to WebClientProtocol is clearer, because the importer settings guarantee that base class for the real proxy type. If a caller names some other generated type, such as a data class, and also asks for a timeout, the cast throws InvalidCastException from the constructor. That fits the file's rule that construction failures propagate to the caller. Without a timeout the cast never runs, so that case behaves as before. In the branch where compilation reports errors, there is no proxy to configure. The timeout is simply unused there, and Send keeps returning false through the throwing delegate.

Validation happens in the private constructor before CompileMethod runs. A bad value then fails immediately, without downloading the WSDL or compiling anything. I accept only positive values and throw ArgumentOutOfRangeException naming timeoutMilliseconds otherwise. HttpWebRequest does allow -1 for infinite, but offering that through this option would reintroduce the unbounded wait the option exists to prevent. Callers who want the default just use the three-argument constructor.

CompileMethod is private, so adding an int? timeoutMilliseconds parameter to its signature affects nothing outside the class. Its only caller is the private constructor, which passes the value through. The cast sits directly after Activator.CreateInstance and before GetMethod, and the comment beside it says why the cast is valid.

For example, with new WebServiceMessageSender(url, "Svc", "Send", 5000) and a service that stalls for 30 seconds, Send currently waits the whole 30 seconds and then returns true once the reply arrives. With the option, the proxy's HTTP request gives up after 5000 ms. Invoke throws a TargetInvocationException wrapping a WebException, Send catches it, and the result is false after about five seconds. For new WebServiceMessageSender(url, "Svc", "Send", 0), the constructor now throws ArgumentOutOfRangeException and no network request is made. new WebServiceMessageSender(url, "Svc", "Send") compiles and sends exactly as before.

Tests should pin down the following. A zero or negative timeout throws before any download; an unreachable WSDL address makes this easy to observe, because the argument exception must win. A sender built with a short timeout against a deliberately slow endpoint returns false well within the service's delay. The three-argument constructor leaves the proxy's Timeout at its default. That last check is easiest through a test service whose reply comes after the short limit but well before the default, so Send still returns true.

@@ -13,6 +13,7 @@
 using System.Net;
 using System.Reflection;
 using System.Web.Services.Description;
+using System.Web.Services.Protocols;
 using System.Xml.Serialization;
 
 namespace TorneFen.CarUtils.Messaging.Sender
@@ -27,8 +28,28 @@
         private const string NameSpace = "TorneFen.CarUtils.Messaging.Sender.WebServiceProxy";
 
         public WebServiceMessageSender(string wsdlUrl, string className, string methodName)
+            : this(wsdlUrl, className, methodName, null)
         {
-            _compiledMethod = CompileMethod(wsdlUrl, methodName, NameSpace, className);
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but every call made through the generated proxy
+        /// gives up after <paramref name="timeoutMilliseconds"/> milliseconds, in which case Send
+        /// returns false.
+        /// </summary>
+        public WebServiceMessageSender(string wsdlUrl, string className, string methodName, int timeoutMilliseconds)
+            : this(wsdlUrl, className, methodName, (int?)timeoutMilliseconds)
+        {
+        }
+
+        private WebServiceMessageSender(string wsdlUrl, string className, string methodName, int? timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds.HasValue && timeoutMilliseconds.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds", "The timeout must be a positive number of milliseconds.");
+            }
+
+            _compiledMethod = CompileMethod(wsdlUrl, methodName, NameSpace, className, timeoutMilliseconds);
         }
 
         public bool Send(string message)
@@ -46,7 +67,7 @@
             }
         }
 
-        private Action<string> CompileMethod(string wsdlUrl, string methodName, string nameSpace, string className)
+        private Action<string> CompileMethod(string wsdlUrl, string methodName, string nameSpace, string className, int? timeoutMilliseconds)
         {
             #region 从网络上读取WebService结构
 
@@ -116,6 +137,12 @@
                 //获取程序集全称
                 Type webserviceType = assembly.GetType(string.Format("{0}{1}{2}", nameSpace, string.IsNullOrEmpty(nameSpace) ? "" : ".", className));
                 object webserviceObject = Activator.CreateInstance(webserviceType); //通过反射实例化WebService类
+                if (timeoutMilliseconds.HasValue)
+                {
+                    // The importer generates a SOAP client proxy, which derives from WebClientProtocol;
+                    // its Timeout applies to every request made through the shared instance.
+                    ((WebClientProtocol)webserviceObject).Timeout = timeoutMilliseconds.Value;
+                }
                 var webMethod = webserviceType.GetMethod(methodName);
                 // The argument array holds only the message, so the bound method must take exactly
                 // one parameter that accepts a string; otherwise Invoke throws and Send returns
